The update check sends the same meaningless language code for every Windows regional format that has no locale identifier of its own, such as English (Japan). The server cannot tell the user's language from it, and a failed lookup looks just like "no update". Such users should be identified by the nearest language that has a real identifier. Everyone else's request must stay as it is.

The language part of the request is `CultureInfo.CurrentCulture.LCID` formatted with `x4`. That assumes every culture has an identifier of its own, and on current Windows that is not true. Regional formats that combine a language with an unusual region get a shared placeholder, normally 0x1000, and a custom user default can show up as 0x0c00. With English (Japan), `en-JP`, the present line yields `1000`, which is also what many unrelated cultures yield. The server probably has nothing filed under that code. If it answers with no results, the method returns a default `UpdateInformation`, so the user would never learn that the lookup used a useless language.

The placeholders have a common trait: the low ten bits of an LCID hold the primary language, and in these values those bits are zero. Testing for that covers 0x1000, 0x0c00 and the other placeholders of this family without listing them. A real culture such as `ja-JP`, 0x0411, has 0x11 there and never enters the fallback. When the bits are zero I walk up the `Parent` chain and take the LCID of the default specific culture for each parent. `en-JP` has the parent `en`, whose specific culture is `en-US`, so the new result is `0409`. `ja-JP` gives `0411` before and after.

I go through `CreateSpecificCulture` because the neutral parent alone would give `0009`, a code without a region, unlike the `0411` form that the request normally carries. Calling it on the current culture would not help either, since `en-JP` is already specific and comes back unchanged. Switching to `CurrentUICulture` would avoid some of these cases, but it would also change the code for users whose display language and regional format differ, and they are served properly today. A fixed default language would throw away what the parent chain still knows.

Some languages have no identifier at any level. The loop stops before the invariant culture, so those cultures keep the placeholder they send now; I prefer that to inventing a language for them. It also guarantees that the loop ends, because every chain of parents finishes at the invariant culture. A parent that is itself specific and has only a placeholder simply leads to one more step. A neutral current culture with a real identifier is sent as before, because its low bits are not zero.

`CheckUpdateExists` keeps its signature and its defaults, so the two views that await it need no change. The summary at the top of the source speaks of the current culture's LCID only, so it has to mention the fallback too. A test should pin `ja-JP` to `0411`, `en-US` to `0409` and, on a Windows version that reports a placeholder for it, `en-JP` to `0409`. The conversion takes the culture as a parameter, so such a test need not alter the thread's culture, though it has to reach a private method. How the server treats the placeholder today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the update server, through the UpdateChecker library, whether a version newer than the
  * installed one is published. The request carries an application ID, the installed version, a
- * model ID chosen by the Windows major version, and the current culture's LCID. If the check
+ * model ID chosen by the Windows major version, and the current culture's LCID, or that of a
+ * parent language's default culture if the current one has no LCID of its own. If the check
  * throws, the result is an empty new UpdateInformation and the exception is not passed on.
  */
 using Norvirex.AppDevKit.UpdateCheck;
@@ -39,8 +40,7 @@
         {
             // WinのバージョンによってサーバURLが変更されるため動的作成に変更
             var id = new ApplicationVersion(serverAppID, installedVersion);
-            // The LCID is written as four lowercase hexadecimal digits, so 1041 becomes 0411.
-            var LCID = CultureInfo.CurrentCulture.LCID.ToString("x4");
+            var LCID = GetServerLCID(CultureInfo.CurrentCulture);
             // A major version below 10 selects the V1 model ID, and 10 or later selects the V2
             // one.
             var serverModelID = (Environment.OSVersion.Version.Major < 10) ? serverModelIDforBeforeWin10 : serverModelIDforWin10orLater;
@@ -67,5 +67,30 @@
             var item = result != null && result.UpdateCheckResults.Count > 0 ? result.UpdateCheckResults[0].Value : new UpdateInformation();
             return item;
         }
+
+        /// <summary>
+        /// サーバーに送信するLCIDの文字列を取得します。
+        /// </summary>
+        /// <param name="culture">対象のカルチャ</param>
+        /// <returns>4桁の16進数で表したLCID</returns>
+        private static string GetServerLCID(CultureInfo culture)
+        {
+            // The low ten bits of an LCID hold the primary language. Windows leaves them zero in
+            // the placeholders (0x1000, 0x0c00 and so on) shared by cultures without an LCID.
+            const int primaryLanguageMask = 0x3ff;
+
+            var lcid = culture.LCID;
+            var parent = culture.Parent;
+            // en-JP, for example, has only a placeholder, so its parent en supplies en-US. If no
+            // parent has an LCID either, the placeholder is kept.
+            while ((lcid & primaryLanguageMask) == 0 && !parent.Equals(CultureInfo.InvariantCulture))
+            {
+                lcid = CultureInfo.CreateSpecificCulture(parent.Name).LCID;
+                parent = parent.Parent;
+            }
+
+            // The LCID is written as four lowercase hexadecimal digits, so 1041 becomes 0411.
+            return lcid.ToString("x4");
+        }
     }
 }
